Cancelling the task properties form does not really cancel. Removing an action changes the active task at once, and the typed name and description are written into it before the save is attempted, so they stay even if the save fails. Closing the form with Cancel or the window's close button then leaves the task in memory different from its file, and a later save could write the abandoned changes out. Closing without a successful save should leave the task's name, description and actions as they were when the form was filled.

The form works directly on shared state. In the delete handler, List is a ref local onto the array that cTask.Actions returns, and the comment there says outright that assigning to it replaces the array held in cTask. So the moment the user deletes an action, the active task has lost it, well before anyone presses OK. The add and edit dialogs probably write to cTask in the same direct way, since the header says the list is rebuilt after each change to match the new positions.

The text fields have a narrower version of the same problem. btnOk_Click assigns tbCaption.Text and tbDescription.Text to cTask.ActiveTask.Desc before it calls cTask.SaveTaskSettingToFile, and the comment admits that the text stays there even when saving fails. The form then stays open so the user can retry or cancel, but a cancel at that point does not take the text back out.

Take a task with three actions of one type, A, B and C. The user selects B, whose tag index is 1, deletes it and closes the form with Cancel. Under the present lines cTask is left holding A and C, and nothing in this form brings B back. With a copy taken while the form is being filled and put back on closing, the array for that type holds A, B and C again. For the text, suppose the caption is "Night", the user types "Day", presses OK, the save fails and the user cancels. Today ActiveTask keeps "Day"; afterwards it goes back to "Night".

I see two ways to do this. One is to let the form edit a private working copy and write it into cTask only on OK. That is the purer design, but the save takes a device description and a file name, so it presumably reads the actions from cTask itself, and the child dialogs would have to learn about the working copy as well. The other is to keep the direct editing and remember the starting state. That stays inside this form and leaves the other dialogs alone, so I go with it.

FillFields is the right moment for the copy. The header already requires it to run before the form is shown, and ucTask creates a new fTask and calls FillFields(ModuleIdx, VersionIdx) straight away, so the signature can stay as it is. I take the copy right after the indexes are stored, before the user can touch anything. If FillFields were ever run again on the same form, the copy would simply be taken afresh.

The copy must hold cloned arrays, not just references to them. Keeping the reference would be enough for delete, which swaps in a new array, but an edit may well assign into an existing element, and then the remembered array would change along with the live one. Clone is shallow, so this fully protects the actions if TASK_ACTION is a struct of plain values, which its use suggests. If it turns out to be a class that the edit dialog mutates, the elements would need copying too, and that is worth checking. I index the outer array by the action type itself and walk from Session to Journal, so any slots below Session just stay unused.

For putting things back I prefer overriding OnFormClosed to handling the Cancel button. The window's close button and Alt+F4 end the form without going through any button, and they should behave the same. FormClosed is also better than FormClosing, because a closing can still be refused, and then the form would be open over a task that had already been rolled back. I restore before calling the base method, so any FormClosed subscriber sees the final state.

The test for whether to restore is DialogResult. The success branch of btnOk_Click sets it to DialogResult.OK before Close(), while a cancel or the close button leaves some other value. A failed save followed by a successful retry still ends in OK, so the changes are kept. If the form closes without FillFields ever having run, there is no copy, and the restore has to do nothing rather than write nulls into the task.

Two things I leave alone on purpose. The last add path is only a convenience for where the add dialog opens, not part of the task, so cancelling does not rewind it. And after a failed save the typed text stays in ActiveTask while the form is open, because a retry just writes it again from the text boxes; only the comment there has to say that cancelling takes it out again.

A test should pin down these cases: delete then cancel restores the three actions in their original order; an in-place edit then cancel restores the old values; a failed save then cancel restores caption and description; and a successful OK keeps everything. The close button deserves its own case, since it is the path a button handler would miss.

@@ -4,6 +4,8 @@
  * Add dialog and the save use, and it lists the actions. Each list item's Tag, "type,index", is
  * how Edit and Delete find their action in cTask.Actions. After each change the list is rebuilt so
  * that the tags match the new positions.
+ * These changes go straight into cTask, before OK is pressed. FillFields therefore also keeps a
+ * copy of the task, and the copy is put back when the form closes without a successful save.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         /// </summary>
         private int ModuleIdx = -1;
         private int VersionIdx = -1;
+        /// <summary>
+        /// The task as it was when FillFields ran. OldActions is indexed by action type and is null
+        /// until then.
+        /// </summary>
+        private string OldCaption = "";
+        private string OldDescription = "";
+        private cTask.TASK_ACTION[][] OldActions = null;
 
         public fTask()
         {
@@ -37,6 +46,7 @@
         {
             this.ModuleIdx = ModuleIdx;
             this.VersionIdx = VersionIdx;
+            KeepTask();
             this.Text = cConst.PROPERTY_CAP;
             lbCaption.Text = cConst.TASK_NAME_CAP;
             lbDescription.Text = cConst.TASK_DESC_CAP;
@@ -103,7 +113,7 @@
             if (lvAction.SelectedItems.Count != 1) return;
             string[] Tag = lvAction.SelectedItems[0].Tag.ToString().Split(',');
             // A ref local, so assigning the filtered array replaces the array held in cTask rather
-            // than a copy.
+            // than a copy. RestoreTask brings the old array back if the form is cancelled.
             ref cTask.TASK_ACTION[] List = ref cTask.Actions(byte.Parse(Tag[0]));
             // Keeps every position except the tagged one. With three actions and tag index 1,
             // positions 0 and 2 remain and are renumbered 0 and 1 when the list is refilled.
@@ -111,16 +121,52 @@
             FillActionList();
         }
 
+        /// <summary>
+        /// Remembers the name, the description and the actions of the active task.
+        /// </summary>
+        private void KeepTask()
+        {
+            OldCaption = cTask.ActiveTask.Desc.Caption;
+            OldDescription = cTask.ActiveTask.Desc.Description;
+            OldActions = new cTask.TASK_ACTION[cTaskActionType.Journal + 1][];
+            // The arrays are cloned, because an action can also be changed inside its array.
+            for (byte t = cTaskActionType.Session; t <= cTaskActionType.Journal; t++)
+                OldActions[t] = (cTask.TASK_ACTION[])cTask.Actions(t).Clone();
+        }
+
+        /// <summary>
+        /// Puts back what KeepTask remembered.
+        /// </summary>
+        private void RestoreTask()
+        {
+            if (OldActions == null) return;
+            cTask.ActiveTask.Desc.Caption = OldCaption;
+            cTask.ActiveTask.Desc.Description = OldDescription;
+            for (byte t = cTaskActionType.Session; t <= cTaskActionType.Journal; t++)
+                cTask.Actions(t) = OldActions[t];
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form: Cancel, the close button and Alt+F4.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a successful save closes the form with OK.
+            if (DialogResult != DialogResult.OK) RestoreTask();
+            base.OnFormClosed(e);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The edited text is written into ActiveTask before the save, so it stays there even
-            // when saving fails.
+            // when saving fails. Cancelling after that puts the old text back.
             cTask.ActiveTask.Desc.Caption = tbCaption.Text;
             cTask.ActiveTask.Desc.Description = tbDescription.Text;
             // On failure the form stays open with an error message, so the user can retry or
             // cancel.
             if (cTask.SaveTaskSettingToFile(cSetting.DeviceDllList[ModuleIdx].Device[VersionIdx].Desc, cTask.ActiveTask.Desc.FileName))
             {
+                // Must be set before Close: OnFormClosed undoes the changes on any other result.
                 DialogResult = DialogResult.OK;
                 Close();
             }
